The association folder filters recognise the association table only when a report's primary table name is spelled exactly like the published name. Put a schema in front, wrap the name in brackets or double quotes, or change its letter case, and the filter declines the report, so folder restriction is probably lost. All those spellings should be accepted, whatever the schema. Other tables, and statements without a primary table, must still be declined.

FilterApplies decides whether the folder filter has any business with a statement. Today it checks that PrimaryTable is present and then compares PrimaryTable.TableName with AssociationDataSource.ASSOCIATION_TABLE_NAME using ==, which in C# is an ordinal, case-sensitive string comparison. SQL allows one table to be written in several ways, and this test accepts only one of them. When it returns false, the caller probably skips the filter altogether, so the report would run without the condition that UpdateStatementForFolder adds and would list associations from every folder. That is a bad way to fail, because nothing signals that the restriction is gone.

Suppose TableName is the published name with "dbo." in front. The present comparison sees two different strings and returns false. With the new comparison both sides are reduced to the part after the last dot, they agree, and the result is true. Suppose instead the name is wrapped in square brackets and typed in capitals: that is false today and becomes true, since the matching pair of brackets is removed and the remaining text is compared with OrdinalIgnoreCase. A name with a suffix, such as the published name followed by "_archive", is false before and after.

I could simply swap == for a case-insensitive comparison, but that would leave the qualified and delimited spellings rejected. Testing whether the name ends with or contains the published name would be too loose, because a longer table name could slip through. Reducing both names to their bare form and comparing the whole of it avoids that. Putting the constant through the same reduction also means that any name equal to it today stays equal, however the constant itself is written.

A few edges need care. A null TableName yields false today, so the reduction passes null through and String.Equals against the published name still gives false. Delimiters are removed only as a matching pair. A single delimited name that contains a dot, such as brackets around "old." plus the published name, is cut at the dot and keeps a stray closing bracket, so it does not match. The schema is deliberately ignored, which means a table of the same name in another schema is accepted too. I take that as reasonable, since such a table probably carries the same id columns, but it is a widening worth knowing about. On a database with case-sensitive identifiers, two tables differing only in case would also be treated as one, which seems unlikely in practice.

The condition built from FieldNameToMatchToCurrentFolderId needs no change, as it names only the column. Tests should pin down that FilterApplies is true for the exact, schema-qualified, bracketed, double-quoted and differently cased names, and false for a suffixed name, a null name, a delimited name with an inner dot, and a statement with no primary table.

@@ -24,8 +24,10 @@
         public override bool FilterApplies(CompositeSelectStatement jSelect)
         {
             // Compares the primary table's name, not its alias, with the name that
-            // AssociationDataSource publishes. A statement with no primary table is rejected.
-            return jSelect.PrimaryTable != null && jSelect.PrimaryTable.TableName == AssociationDataSource.ASSOCIATION_TABLE_NAME;
+            // AssociationDataSource publishes. Schema, delimiters and letter case are ignored.
+            // A statement with no primary table is rejected.
+            return jSelect.PrimaryTable != null
+                && IsSameTable(jSelect.PrimaryTable.TableName, AssociationDataSource.ASSOCIATION_TABLE_NAME);
         }
         protected override void UpdateStatementForFolder(CompositeSelectStatement statement, String folderId)
         {
@@ -34,6 +36,34 @@
             statement.WhereConditions.WhereConditions.Add(new FieldWhereCondition(FieldNameToMatchToCurrentFolderId, QueryMatchType.Equals, folderId));
         }
         public abstract string FieldNameToMatchToCurrentFolderId { get; }
+
+        private static bool IsSameTable(string firstName, string secondName)
+        {
+            return String.Equals(GetBareTableName(firstName), GetBareTableName(secondName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetBareTableName(string tableName)
+        {
+            if (tableName == null)
+            {
+                return null;
+            }
+            // Keeps only the part after the last dot, which drops any schema prefix.
+            string bareName = tableName.Substring(tableName.LastIndexOf('.') + 1).Trim();
+            if (bareName.Length > 2)
+            {
+                char first = bareName[0];
+                char last = bareName[bareName.Length - 1];
+                // Only a matching pair is removed, so a delimited name with a dot inside it
+                // keeps its stray closing delimiter and does not match.
+                if ((first == '[' && last == ']') || (first == '"' && last == '"'))
+                {
+                    bareName = bareName.Substring(1, bareName.Length - 2);
+                }
+            }
+            return bareName;
+        }
+
         public override string ToString()
         {
 
